The alarm duration helper gives an empty duration for any alarm whose end time reads 正在告警, meaning the alarm is still active. An operator looking at a live alarm therefore cannot see how long it has been running. The history views need that value too. Callers should be able to ask for a still-active alarm to be measured up to the current moment, or up to a time they supply so the result can be reproduced. Existing callers that pass only a start and an end must keep getting exactly what they get today.

Today getDuration takes two strings. It returns an empty string when startTime is empty, when endTime is empty, or when endTime equals the literal 正在告警. Otherwise it parses both with Convert.ToDateTime, subtracts them, and builds hours:minutes:seconds. Days are folded into the hours and no part is zero-padded. The 正在告警 branch is the gap. That text marks an alarm that has not ended, and it is exactly the case where a running duration is most useful. It currently ends up as a blank cell.

The cause is simply that the method has no notion of a reference moment. For a finished alarm both ends come from the strings. For an active alarm the end has to come from outside, usually the current clock. The method was written only for the first case.

I do not want to change what the two-argument form returns. Code that calls it with 正在告警 today gets "", and a display that relies on a blank for active rows must not suddenly start showing numbers. So the two-argument signature stays and keeps its behaviour exactly. I add two overloads next to it. One takes a bool includeOngoing and measures an active alarm up to DateTime.Now. The other also takes a DateTime referenceTime, so the same result can be produced for a fixed moment. That matters for a test, and also for a caller that refreshes a whole grid and wants every row measured against the same instant rather than a clock that ticks between rows. The two shorter forms delegate to the four-argument one, so there is a single body.

I considered an optional parameter on the existing method instead of overloads. It would be fewer lines, but it changes the method's signature, and anything compiled against the old one would need rebuilding. Overloads keep the existing signature intact. The two-argument overload passes includeOngoing = false, so it reaches the same early return as before.

Ordering matters for exact compatibility. The original method returns "" for 正在告警 before it ever parses startTime. An unparseable start paired with an active end therefore never throws today. In the new body I test the ongoing marker together with includeOngoing before calling Convert.ToDateTime on the start. When includeOngoing is false, the early return still happens first and the exception still cannot occur. The empty-start and empty-end checks stay where they are, in front of everything.

The marker text appears twice now: once for the comparison and once in the comments. I pull the literal into a private constant, STR_ALARM_ONGOING, next to the clsActionBLL field. It is private, so nothing outside the class depends on its name. Its value is character for character the literal that was compared before, so the comparison is unchanged.

When includeOngoing is true and the end is the marker, the end date becomes referenceTime. The alarm start comes from a string that was probably produced by the server or the device. The reference comes from the local clock, so the start can lie slightly after the reference. The plain subtraction would then give a negative span, and the formatter would print something like "0:-1:-30". For an alarm that is still running, a negative duration makes no sense. I clamp the end to the start in that case, and the result is "0:0:0". I apply the clamp only on the new ongoing path. A finished alarm whose end string precedes its start still gets the same negative formatting it gets today, because that is existing output and this task is not about it.

The formatting expression moves into a small private helper, formatDuration, which takes a TimeSpan. The expression itself is unchanged: ts.Days * 24 + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds. The explanatory comment about days being folded into hours and the missing padding moves with it, so it stays true. The getDuration body now ends by passing endDate.Subtract(startDate) to it. The helper sits in its own region just before the column-creation region, in keeping with the file's habit of a region per concern.

Some comments would become false, so I update them. The comment at the top of the getDuration body said the 正在告警 text always yields an empty string. It now says that happens only unless includeOngoing is true. The file header says the class formats the span between two alarm timestamps, and I extend that sentence to mention measuring an active alarm up to a reference time. The comment about Convert.ToDateTime throwing stays. Nothing in the new body catches either, and on the ongoing path only the start is parsed.

Here is a worked example. Take startTime "2024-01-01 08:00:00" and endTime 正在告警. With the present code, and with the two-argument overload afterwards, the result is "". With the four-argument overload, includeOngoing true and referenceTime 2024-01-02 10:05:07, the span is 1 day 2 h 5 min 7 s. The result is "26:5:7", in the same shape a finished alarm of that length produces.

A second example covers the clamp. With startTime "2024-01-01 10:00:00", endTime 正在告警, includeOngoing true and referenceTime 2024-01-01 09:58:30, the reference falls before the start. The end becomes the start and the result is "0:0:0". With includeOngoing false the same inputs still give "". An ordinary pair such as "2024-01-01 08:00:00" and "2024-01-01 08:10:00" gives "0:10:0" through every overload, exactly as before.

DateTime comparison ignores Kind. So comparing the Unspecified value from Convert.ToDateTime with a Local DateTime.Now does not misbehave. The two values are taken as wall-clock times in the same zone, which matches how the strings are probably displayed. If the timestamps were UTC this would be off by the zone offset, but the existing subtraction already assumes both ends share a zone, so I keep that assumption.

None of the other members change. GetHistoryAlarm, GetAddress, getAlarmTypeID and the static event are untouched, so the history query and address lookup behave as today. The new overloads are purely additive. The alarm list that probably calls getDuration can switch to the three-argument form when it wants live durations, and until then it sees no difference.

Tests should pin down four things. First, the two-argument call with 正在告警 still returns "", even with an unparseable start. Second, the four-argument call with a fixed reference gives "26:5:7" for the first example. Third, a reference before the start gives "0:0:0". Fourth, empty start or end still gives "" through the new overloads regardless of includeOngoing. Finished alarms should format identically through every overload.

@@ -1,6 +1,7 @@
 /*
  * Alarm business logic built on clsAction requests and the cached system dataset. It maps an alarm
- * type name to its code, formats the span between two alarm timestamps, fetches a page of
+ * type name to its code, formats the span between two alarm timestamps (optionally measuring an
+ * alarm that is still active up to a reference time), fetches a page of
  * historical alarm events as JSON and deserializes it, and turns a coordinate into address text. A
  * static event for track playback data is declared and raised through a private helper.
  */
@@ -33,6 +34,11 @@
 
         clsAction clsActionBLL = new clsAction();
 
+        /// <summary>
+        /// End-time text used for an alarm that has not ended yet (正在告警).
+        /// </summary>
+        private const string STR_ALARM_ONGOING = "正在告警";
+
         #region 根据告警类型名称获取告警类型ID
         /// <summary>
         /// 根据告警类型名称获取告警类型ID
@@ -67,9 +73,35 @@
         /// <returns></returns>
         public string getDuration(string startTime, string endTime)
         {
-
-            // An empty start or end, or the end text 正在告警 (alarm still active), yields an empty
-            // string instead of a duration.
+            // An alarm that is still active keeps yielding an empty string through this overload.
+            return getDuration(startTime, endTime, false, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 计算时间差，正在告警的记录可计算到当前时间
+        /// </summary>
+        /// <param term="startTime"></param>
+        /// <param term="endTime"></param>
+        /// <param term="includeOngoing">为true时正在告警的记录计算到当前时间</param>
+        /// <returns></returns>
+        public string getDuration(string startTime, string endTime, bool includeOngoing)
+        {
+            return getDuration(startTime, endTime, includeOngoing, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 计算时间差，正在告警的记录计算到指定参考时间
+        /// </summary>
+        /// <param term="startTime"></param>
+        /// <param term="endTime"></param>
+        /// <param term="includeOngoing">为true时正在告警的记录计算到参考时间</param>
+        /// <param term="referenceTime">正在告警记录的截止时间</param>
+        /// <returns></returns>
+        public string getDuration(string startTime, string endTime, bool includeOngoing, DateTime referenceTime)
+        {
+
+            // An empty start or end yields an empty string instead of a duration. So does the end
+            // text 正在告警 (alarm still active), unless includeOngoing is true.
             if (startTime == "")
             {
                 return "";
@@ -78,16 +110,38 @@
             {
                 return "";
             }
-            if (endTime == "正在告警")
+            bool isOngoing = endTime == STR_ALARM_ONGOING;
+            if (isOngoing && !includeOngoing)
             {
                 return "";
             }
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read. Nothing in this method catches that.
             DateTime startDate = Convert.ToDateTime(startTime);
-            DateTime endDate = Convert.ToDateTime(endTime);
-
-            TimeSpan ts = endDate.Subtract(startDate);
+            DateTime endDate;
+            if (isOngoing)
+            {
+                // An active alarm is measured up to referenceTime. A start later than that (for
+                // example from a clock difference) counts as zero rather than a negative span.
+                endDate = referenceTime < startDate ? startDate : referenceTime;
+            }
+            else
+            {
+                endDate = Convert.ToDateTime(endTime);
+            }
+
+            return formatDuration(endDate.Subtract(startDate));
+        }
+        #endregion
+
+        #region 格式化时长
+        /// <summary>
+        /// 格式化时长
+        /// </summary>
+        /// <param term="ts"></param>
+        /// <returns></returns>
+        private string formatDuration(TimeSpan ts)
+        {
             // Days are folded into the hours, and no part is zero-padded. For example, 1 day 2 h 5
             // min 7 s gives 26 hours, so the result is "26:5:7". The integer sum is computed
             // before the first ":" turns the expression into a string.
